SDEditorTransformController holds a drag target, but the mouse has no effect on it: an attached agent can only be read back, and the X, Y and Z locks cannot be set from anywhere. Pressing the left button on or close to the attached target and dragging should move it with the cursor, whatever its distance from the main camera. A locked world axis must keep its value, and the three position locks should be settable in the inspector. A drag must never carry over to a different target. Rotation, attaching, detaching and the reported pose stay as they are.

The controller calls itself the holder of the current drag target, yet no drag exists. Attaching stores the agent, detaching clears it, and the rest is reporting a pose. The parts for a drag are already present: a conversion from screen to world, a remembered mouse position, and a lock flag per axis. What is missing is the per-frame step that ties them together, so I want an Update on this component that turns mouse movement into a change of AgentPosition.

The agent interface is the right place to write to. TargetAgent already exposes a position that can be set, so the controller does not need to know whether it is moving a stored value or a scene object. Writing to a Transform directly would shut out agents that only hold numbers. The controller is also the one object that knows which agent is current, so putting the mouse handling into each agent would only repeat it.

ScreenToWorld cannot be used as it stands, because it always projects at a depth of 10. That is only right for a target exactly 10 units in front of the camera. Take a perspective camera at the origin looking along +z, with a 90 degree vertical field of view and a screen 1000 pixels by 1000. At depth 10 the view is 20 units high, so 100 pixels cover 2 units. At depth 20 it is 40 units high, and the same 100 pixels cover 4. A target 20 units away would move half as far as the cursor. I therefore pass the depth in, and take it from the target's own screen point.

The movement itself is relative. Each frame I project the current mouse position and the last one at the same depth and add the difference to the agent's position. Setting the position straight to the projected cursor would make the target snap its centre under the mouse as soon as the drag starts. Relative movement also has a useful side effect: both points go through the camera as it is in this frame, so a camera that moves while the mouse rests does not push the target.

A press should not grab the target from anywhere on the screen, or every click on something else would risk moving it. I start a drag only when the press lands within a pick radius of the target's screen point, 40 pixels by default and adjustable in the inspector. With the camera above and a target at (0, 0, 20), the screen point is (500, 500). A press at (510, 500) is 10 pixels away and starts a drag; moving on to (610, 500) takes the target to about (4, 0, 20). A press at (600, 500) is 100 pixels away and starts nothing. Under the present code all of these leave the target at (0, 0, 20).

The position locks need a meaning and a way to be set. Today they are private fields initialised to false, with no inspector access. I read a locked axis as one that a drag must not change, and I apply it in world space because AgentPosition is written to a world position by the Transform adapter. With X locked, the example drag leaves the target at (0, 0, 20). Marking the three fields with SerializeField keeps them private to other code while making them editable, and the default of false means existing scenes start unlocked.

Locks have a consequence for depth. When the camera looks at an angle, dropping one component of the movement can bring the target nearer or take it farther away. That is why the depth is read again on every frame of a drag and not remembered from the press. The target may drift away from the cursor when an axis is locked, which is expected, since the cursor asks for movement that the lock refuses.

A target behind the camera needs care as well, since its screen point has a depth of zero or less and projecting there would send the movement the wrong way. A press in that state does not start a drag, and a running drag skips the movement while still recording the mouse position. If the target comes back into view with the button held, it continues from the current cursor without a jump.

Changing the target in the middle of a drag is the case most likely to go wrong. If the drag state survived, the new agent would start following a mouse press that was meant for the old one. So attaching a different agent ends the drag. Attaching the same agent again does not, because a caller that attaches repeatedly while the button is held would otherwise stop its own drag. Detaching needs no extra step: the next Update finds no target and clears the state, and attaching anything before then differs from null and clears it too.

The same state has to go when the component is disabled. Update does not run then, so the remembered mouse position grows stale, and enabling the component again with the button still down would apply the whole distance at once. Clearing the flag in OnDisable avoids that. A scene without a main camera simply gets no drag, as Update returns before it projects anything.

Callers keep what they have. SDEditorTransformTargetAgent attaches and detaches itself through Me, and both methods keep their signatures. I still have to check when that class attaches: if it does so on the press itself, it probably runs before Update in the same frame and the drag starts at once, but an agent attached later has to wait for the next press. Rotation stays out of this work; its three locks have no gesture to act on yet.

The current tests already attach an agent, call detach twice with a foreign agent, still expect (1, 0, 0), and expect no target after the real detach. That must keep holding. For the drag, a play mode test with a fixed camera should pin the movement at two different depths, a locked axis keeping its exact value, a press outside the radius doing nothing, and a second agent staying put when it is attached while the button is held.

@@ -3,6 +3,8 @@
  * adapter only stores a position and rotation, and the other forwards both to a Transform. The
  * SDEditorTransformController singleton keeps one agent, which callers attach and detach. It
  * reports that agent's pose, or a zero position and identity rotation when no agent is attached.
+ * Pressing the left mouse button close to the agent and dragging moves its position along the
+ * world axes that are not locked.
  */
 using UnityEngine;
 
@@ -56,6 +58,38 @@
         Me = this;
     }
     
+    void Update()
+    {
+        if (!HasTargetAgent || Camera.main == null || !Input.GetMouseButton(0))
+        {
+            m_Mouse0ButtonDowning = false;
+            return;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+        // Read every frame, because a locked axis can bring the target nearer or farther.
+        Vector3 targetScreenPos = Camera.main.WorldToScreenPoint(TargetAgent.AgentPosition);
+        bool inFront = targetScreenPos.z > 0f;
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_Mouse0ButtonDowning = inFront && Vector2.Distance(mousePos, targetScreenPos) <= m_PickRadius;
+        }
+        else if (m_Mouse0ButtonDowning && inFront)
+        {
+            Vector3 move = ScreenToWorld(mousePos, targetScreenPos.z) - ScreenToWorld(m_LastMousePos, targetScreenPos.z);
+            move.x = m_Axis_X_locked ? 0f : move.x;
+            move.y = m_Axis_Y_locked ? 0f : move.y;
+            move.z = m_Axis_Z_locked ? 0f : move.z;
+            TargetAgent.AgentPosition += move;
+        }
+        m_LastMousePos = mousePos;
+    }
+
+    void OnDisable()
+    {
+        m_Mouse0ButtonDowning = false;
+    }
+
     void OnDestroy()
     {
         Me = null;
@@ -69,13 +103,17 @@
     Color m_Axis_RY_color = Color.green;
     Color m_Axis_RZ_color = Color.blue;
 
-    bool m_Axis_X_locked = false;
-    bool m_Axis_Y_locked = false;
-    bool m_Axis_Z_locked = false;
+    // A drag leaves the target's value on a locked world axis unchanged.
+    [SerializeField] bool m_Axis_X_locked = false;
+    [SerializeField] bool m_Axis_Y_locked = false;
+    [SerializeField] bool m_Axis_Z_locked = false;
 
     bool m_Axis_RX_locked = false;
     bool m_Axis_RY_locked = false;
     bool m_Axis_RZ_locked = false;
+
+    // How close to the target, in screen pixels, a press must land to start a drag.
+    [SerializeField] float m_PickRadius = 40f;
 
     //鼠标拖拽的目标；
     IEditorTransformAgent TargetAgent;
@@ -93,11 +131,32 @@
 
 
     /// <summary>
-    /// Attaching replaces any current target. Detaching clears the target only when the given agent
-    /// is the current one, so a stale agent cannot remove a newer target. ScreenToWorld uses the
-    /// main camera at a fixed depth of 10.
+    /// Attaching replaces any current target, and a drag of the old one does not carry over.
+    /// Detaching clears the target only when the given agent is the current one, so a stale agent
+    /// cannot remove a newer target.
     /// </summary>
-    Vector3 ScreenToWorld(Vector2 screenPos)    {        return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 10));    }    public void AttachTargetAgent(IEditorTransformAgent agent)    {        TargetAgent = agent;    }    public void CheckAndDetachTargetAgent(IEditorTransformAgent agent)    {        if (TargetAgent == agent)        {            TargetAgent = null;        }    }
+    public void AttachTargetAgent(IEditorTransformAgent agent)
+    {
+        if (TargetAgent != agent)
+        {
+            m_Mouse0ButtonDowning = false;
+        }
+        TargetAgent = agent;
+    }
+
+    public void CheckAndDetachTargetAgent(IEditorTransformAgent agent)
+    {
+        if (TargetAgent == agent)
+        {
+            TargetAgent = null;
+        }
+    }
+
+    // Uses the main camera; depth is the distance in front of it.
+    Vector3 ScreenToWorld(Vector2 screenPos, float depth)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+    }
 
     //距离上次鼠标的位置；
     Vector2 m_LastMousePos = new Vector2();
